The survey-alteration plugin offers attribute update, delete, split and merge commands for 耕地等别 (cultivated-land grade), and it offers an add command for 农用地级别 and for 批准未建设土地. There is no add command for 耕地等别, so users cannot create a new grade feature from the menu the way they can for the other two layers. Please provide a "新增耕地等别" command in the same category. It should behave like the existing add commands: do nothing when no driver is loaded, and otherwise hand off to the driver.

The commands in this area are small classes that implement `plug.ICommand` and `plug.IPlugin`. `CmdNYDJB_Add` is one of them. Each class returns a fixed `Caption`, the category "DC.SurveyAlter", and a `Name` equal to its class name. Its `OnClick` returns early when `Lnd.SurveyAlter.GApp.g_driverobj` is null and otherwise calls `go("", true)` on that driver. The commands probably come as one set per layer: 耕地等别 (NYDDB), 农用地级别 (NYDJB) and 批准未建设土地 (PEWY), each with attribute update, delete, split and merge. Add is the exception. It exists for NYDJB and PEWY but not for NYDDB, so one cell of that grid is empty.

The gap is real. The host finds commands by their `Name`, so a toolbar or menu entry for adding a 耕地等别 feature has nothing to bind to. The editing workflow for that layer is therefore incomplete.

The fix is a new class, `CmdNYDDB_Add`. It uses the NYDDB prefix already used by the other grade commands, its caption is "新增耕地等别", and it sits just before `CmdNYDJB_Add` so the add commands stay together in the same NYDDB, NYDJB, PEWY order. Its members copy the existing add commands exactly: null bitmap, `Checked` false, `Enabled` true, empty `Message` and `Tooltip`, and an empty `OnCreate`.

Another option is to give one shared add command a layer parameter. That would break the pattern this file follows, one concrete class per caption, and it would change the `Name` values that configuration probably refers to. Another option is to factor all these near-identical classes into a base class. That would reduce repetition, but it changes every existing command to deliver one missing button, so I leave the other classes as they are.

I keep `OnClick` identical to the sibling add command, including the null check on `g_driverobj` and the exact arguments passed to `go`. The driver probably decides what to do from the invoking command's context, not from those arguments. I copy the arguments as they stand and do not try to make this command pass anything different. If the driver routes by command name, it may need to know about "CmdNYDDB_Add". That part of the program still has to be checked, but it is outside this class.

Edge cases are few. With `g_driverobj` null, the new `OnClick` returns without doing anything, like its neighbours. With a driver loaded, it makes the same single call. `Enabled` is unconditionally true, as in the sibling it mirrors. I deliberately do not add a driver-dependent enable state here, because that would make this one command behave differently from the rest. No existing class, name or caption changes, so current menu bindings resolve exactly as before.

Concretely, a menu item bound to "CmdNYDDB_Add" currently finds no command and shows nothing or fails to bind. After the change, it finds a command captioned "新增耕地等别" in category "DC.SurveyAlter". Clicking it with no driver loaded still does nothing. Clicking it with a driver loaded calls `go("", true)` on that driver, exactly as clicking "新增农用地级别" does. The plugin's menu or ribbon configuration probably needs an entry referencing the new name before users see a button. That configuration lives elsewhere.

A test should instantiate `CmdNYDDB_Add` and assert that `Name` is "CmdNYDDB_Add", `Caption` is "新增耕地等别" and `Category` is "DC.SurveyAlter". It should then check that `OnClick` with a null `g_driverobj` returns without throwing. If the driver can be substituted, it should also confirm that exactly one `go` call is made with the same arguments the NYDJB add command uses.

@@ -738,6 +738,67 @@
         #endregion
     }
 
+    public class CmdNYDDB_Add : plug.ICommand, plug.IPlugin
+    {
+        #region IPlugin 成员
+
+        public System.Drawing.Bitmap Bitmap
+        {
+            get { return null; }
+        }
+
+        public string Caption
+        {
+            get { return "新增耕地等别"; }
+        }
+
+        public string Category
+        {
+            get { return "DC.SurveyAlter"; }
+        }
+
+        public bool Checked
+        {
+            get { return false; }
+        }
+
+        public bool Enabled
+        {
+            get { return true; }
+        }
+
+        public string Message
+        {
+            get { return ""; }
+        }
+
+        public string Name
+        {
+            get { return "CmdNYDDB_Add"; }
+        }
+
+        public string Tooltip
+        {
+            get { return ""; }
+        }
+
+        public void OnClick()
+        {
+            if (Lnd.SurveyAlter.GApp.g_driverobj == null)
+            {
+                return;
+            }
+
+            Lnd.SurveyAlter.GApp.g_driverobj.go("", true);
+        }
+        public void OnCreate(IApplication hook)
+        {
+
+        }
+
+        #endregion
+    }
+
     public class CmdNYDJB_Add : plug.ICommand, plug.IPlugin
     {
         #region IPlugin 成员
